When the program refuses to quit because a scan, an animation build or a save is still running, nothing says which one is holding it up. Someone diagnosing a window that will not close has to guess. Leave a diagnostic trace naming the task that quitting waits for or aborts, without repeating it on every call. When quitting is allowed must stay the same.

readyToQuit folds five conditions into one test: thePlaylist.scanHasBegun, isCreatingAnimation, and saveState being loading, converting or saving. Once any of them holds, the method enters the same block, aborts if asked, and the caller learns only that quitting has to wait. If a window stays open, the answer looks identical for a stuck scan and a save that never leaves converting. That is the information I want to keep, and this is the only point where all the conditions are looked at together.

I split the question of which task blocks from the decision itself. getQuitBlocker checks the same conditions in the same order and returns a short name, or an empty string when nothing blocks; readyToQuit then tests that string instead of the long condition. Tracing inside the existing block would be smaller, but it would need the conditions a second time to name the culprit, and the two copies could drift apart. For a save I include the saveState value, since loading and saving point at different causes. The output goes through Trace from System.Diagnostics, because this is for whoever investigates, not text for the user, so it is not localized either.

The method is probably polled while a quit is pending, so a line per call could flood the output. I therefore remember the last status in quitStatus and write only when it differs. The status includes whether the call aborts, so moving from waiting to aborting on the same task shows up. Tracing happens before abortProcess, so it names the state that actually blocked the call.

Take isCreatingAnimation true with no scan, and readyToQuit(false) called three times. Today all three calls take the waiting branch silently. With the change they take the same branch, and the first writes "Quit waits for animation build" while the other two write nothing. A following readyToQuit(true) writes "Quit aborts animation build" and still calls abortProcess(true). When a later call finds nothing running, it writes "Quit no longer waits" once. If nothing ever blocks, the status stays empty and nothing is written at all.

Only the first blocker is named when several overlap; once the scan ends, the next call names the save, which is enough to follow progress. One limit is that a quit given up and retried against the same task, with no call in between that found a different status, does not write the line again. I accept that over resetting state from elsewhere. Existing tests assert both false and true from readyToQuit(false), and those must keep passing. A new test should attach a trace listener, check that repeated calls produce one line, that switching to abort produces another, and that an idle core stays silent. It also remains to be checked that release builds define TRACE, otherwise these calls are compiled out there.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -67,13 +68,41 @@
             thePlaylist.pendingIndex = index;
         }
 
+        // The last status traced by traceQuitStatus, so repeated calls do not repeat the line
+        private string quitStatus = "";
+
+        // The running task that quitting has to wait for, "" if there is none
+        private string getQuitBlocker()
+        {
+            if (thePlaylist.scanHasBegun)
+                return "scan";
+            if (isCreatingAnimation)
+                return "animation build";
+            if (saveState == MyBitmap.bitmapSaveState.loading ||
+                saveState == MyBitmap.bitmapSaveState.converting ||
+                saveState == MyBitmap.bitmapSaveState.saving)
+                return "save (" + saveState + ")";
+            return "";
+        }
+
+        // Trace what holds up quitting, only when it differs from the last time
+        private void traceQuitStatus(string blocker, bool abortTasks)
+        {
+            string status = "";
+            if (blocker != "")
+                status = (abortTasks ? "Quit aborts " : "Quit waits for ") + blocker;
+            if (status == quitStatus)
+                return;
+            quitStatus = status;
+            Trace.WriteLine(status != "" ? status : "Quit no longer waits");
+        }
+
         // Quitting waits for a scan, an animation build or a save to finish (or be aborted)
         public bool readyToQuit(bool abortTasks)
         {
-            if (thePlaylist.scanHasBegun || isCreatingAnimation ||
-                saveState == MyBitmap.bitmapSaveState.loading ||
-                saveState == MyBitmap.bitmapSaveState.converting ||
-                saveState == MyBitmap.bitmapSaveState.saving)
+            string blocker = getQuitBlocker();
+            traceQuitStatus(blocker, abortTasks);
+            if (blocker != "")
             {
                 if (abortTasks)
                     abortProcess(true);
